These branding tests repeat the same steps in several places. The four-step sequence that starts a round from the menu is written out in full three times. The expression that reads the current localization language is spelled out three times. Two tests open a leaderboard from a button and close its panel. Only the first of them checks that the close button is on screen and that the panel really closes; the second clicks it without checking. I want each shared step written once and used everywhere it applies. Both leaderboard tests should check the close step the same way.

The file drives the game through text commands passed to `tGame.Run` and asserts on the log lines that come back. Three tests reach gameplay with the same `Run` call: "click MenuPlayButton", "wait 1.5", "key Space", "wait 1". The first test, the second test and the HTTP achievement test each carry that literal line. If the way a round starts ever changes, say the wait has to grow, all three copies must be found and changed together. A copy that is missed would break only one branding's test, which makes the cause harder to track down.

The language test reads `GameObject.Find("Localization").GetComponent<Localization>().currentLanguage` three times. Twice it is inside the first `using` block, before and after the branding link is clicked. Once it is in the `Game(true)` block. The chain is long enough that the two assertions in the first block are hard to compare by eye. The point of that pair is that the value is the same before and after the click. Repeating the lookup chain hides that.

The leaderboard steps are the most uneven. The first test clicks "MenuLeaderboardsButton" and asserts the manager's "show leaderboard 1 (Highscore)" line. It then asserts that `tGame.Screen()` contains "sprite: ScreenButton", clicks "ScreenButton" and asserts that `Scripts.interfaceScript.screenPanel.activeSelf` is false. The second test clicks "LeaderboardsButton" and asserts the same show-leaderboard line. It then just runs "click ScreenButton" with nothing checked around it. The second test is therefore weaker. If that branding's leaderboard panel failed to show the close button, or failed to close, the test would carry on and later steps would run against a panel that is still open.

I want one small static helper for each shared step, placed next to the existing `Count` helper at the bottom of the class. `StartRound(Game aGame)` runs the four commands. `CurrentLanguage()` returns the language string. `CheckLeaderboard(Game aGame, string aButton)` clicks the given button and asserts the show-leaderboard line. It then asserts the close sprite is on screen, clicks "ScreenButton" and asserts the screen panel is inactive. The names follow the file's conventions: PascalCase static methods, parameters prefixed with `a`. Like `Count`, the helpers are private static members with a short summary comment.

`CheckLeaderboard` takes the button name because the two tests use different buttons: the menu's own leaderboards button in one and the branding's extra button in the other. Both tests expect exactly the same output line, so the helper can keep it as a literal. If another branding later opened a different board, the expected line could become a parameter then. Building a parameter now for a case the file does not have would only add noise.

I could have gone further and wrapped the `new Game()` plus `Data.branding` assignment into a factory. The file uses two constructor forms, `new Game()` and `new Game(true)`. I cannot be sure the parameterless one is the same as passing false, so folding them together might change what a launch keeps. The branding assignment is also a single short line, so it is not worth the risk. The same goes for the "Error in sending achievement" text counted twice in the HTTP test. It sits in two nearby lines inside one test, which reads fine as it is.

The one behaviour change is on purpose and only adds checks. Through the helper, the second test now also asserts that "sprite: ScreenButton" is on screen after the leaderboard click and that the panel is closed afterwards. The test already clicks "ScreenButton" right after opening the leaderboard, so the button is expected to be there. The new assertions state what the test already assumes. No existing assertion is dropped. The first test keeps every check it had, in the same order: show line, close sprite, click, inactive panel.

Here is an example with the second test's leaderboard step. Today `tGame.Run("click LeaderboardsButton")` returns output containing "MiniclipManager: show leaderboard 1 (Highscore)", and that is asserted. Then "click ScreenButton" runs and the test moves on to "click MenuPlayButton" whatever state the panel is in. With the helper the same click and the same string assertion happen. Then `aGame.Screen()` must contain "sprite: ScreenButton", and after the click `screenPanel.activeSelf` must be false before `StartRound` begins the round.

A second example is the language test. Today both checks in the first block compare the long lookup chain against the branded language string, with "click BrandingButton" in between. With the helper both checks read `Assert.Equal(<same string>, CurrentLanguage())`. The expected values stay character for character. The `Game(true)` block still expects plain "English (US)" after `Host.HostGame.Frames(2)`. `CurrentLanguage()` calls `GameObject.Find` fresh every time, and it caches nothing. So the second block still looks at the object that belongs to the new launch, exactly as the inline expression did.

Ordering matters for `StartRound`. In the first test the round must start after the leaderboard panel is closed. In the second test it must start after the panel is closed and before the score and health are set. In the HTTP test it must start after the three `send SelriVoHandler` web calls and before `SelriVoScript.SendAchievement(5)`. Each call stays exactly where the literal `Run` was, so the timing of everything that follows is unchanged. The commands still run in the same order with the same waits, and only their source moves.

Some comments have to move or change. The first test's comment about opening leaderboard 1 from the menu button and ScreenButton closing the panel again becomes the summary of `CheckLeaderboard`. In the test, a shorter comment says which button that branding uses. The second test's blank line before the round start stays, so its layout is unchanged. The class header comment describes behaviour per branding and does not mention the steps themselves, so it stays accurate. The `Count` doc comment is untouched.

Nothing outside this file calls these helpers or depends on the test method names. They stay private and static, and no test is renamed. The `using` directives already cover `GameObject`, `Localization`, `Scripts` and `Assert`, so no import is needed.

@@ -21,13 +21,9 @@
 			tGame.ToMenu();
 			Assert.NotNull(GameData.miniclipManager);
 			Assert.NotNull(GameObject.Find("MiniclipAPI"));
-			// This branding opens leaderboard 1 from the menu button. ScreenButton closes the
-			// screen panel again.
-			Assert.Contains("MiniclipManager: show leaderboard 1 (Highscore)", tGame.Run("click MenuLeaderboardsButton"));
-			Assert.Contains("sprite: ScreenButton", tGame.Screen());
-			tGame.Run("click ScreenButton");
-			Assert.False(Scripts.interfaceScript.screenPanel.activeSelf);
-			tGame.Run("click MenuPlayButton", "wait 1.5", "key Space", "wait 1");
+			// This branding opens leaderboard 1 from the menu's own leaderboards button.
+			CheckLeaderboard(tGame, "MenuLeaderboardsButton");
+			StartRound(tGame);
 			// Completing medal 3 makes the manager print a silent award with that branding's id
 			// for the medal.
 			Scripts.medalsManager.UpdateMedal(3, 1);
@@ -52,10 +48,9 @@
 			Data.userLoggedIn = true;
 			Assert.Contains("sprite: GoreButton", tGame.Run("wait 0.1", "screen"));
 			Assert.Contains("OpenURL: https://example.com/partner", tGame.Run("click Branding2Button"));
-			Assert.Contains("MiniclipManager: show leaderboard 1 (Highscore)", tGame.Run("click LeaderboardsButton"));
-			tGame.Run("click ScreenButton");
+			CheckLeaderboard(tGame, "LeaderboardsButton");
 
-			tGame.Run("click MenuPlayButton", "wait 1.5", "key Space", "wait 1");
+			StartRound(tGame);
 			GameData.player.score = 300;
 			Scripts.playerScript.health = 1;
 			// With one health left, a single hit kills the player. After 14 s the results screen
@@ -75,9 +70,9 @@
 			// One frame is enough for this branding to switch the localization to its own language
 			// variant. Clicking the branding link does not change it.
 			Host.HostGame.Frames(1);
-			Assert.Equal("English (US) BrinoVel", GameObject.Find("Localization").GetComponent<Localization>().currentLanguage);
+			Assert.Equal("English (US) BrinoVel", CurrentLanguage());
 			Assert.Contains("OpenURL: https://example.com/more-games", tGame.Run("wait 0.2", "click BrandingButton"));
-			Assert.Equal("English (US) BrinoVel", GameObject.Find("Localization").GetComponent<Localization>().currentLanguage);
+			Assert.Equal("English (US) BrinoVel", CurrentLanguage());
 			PlayerPrefs.SetString("Language", "English (US)");
 			tGame.Run("wait 8");
 			// With clickLinks off, neither branding button prints an OpenURL. Switching the
@@ -95,7 +90,7 @@
 		{
 			Data.branding = "QuavaBex";
 			Host.HostGame.Frames(2);
-			Assert.Equal("English (US)", GameObject.Find("Localization").GetComponent<Localization>().currentLanguage);
+			Assert.Equal("English (US)", CurrentLanguage());
 		}
 	}
 
@@ -132,7 +127,7 @@
 			// Passes the user id, a token containing +, / and =, and the development flag as web
 			// calls. The expected request below shows the token percent-encoded as a%2Bb%2Fc%3D.
 			tGame.Run("send SelriVoHandler WebCall_user_id 42", "send SelriVoHandler WebCall_user_token a+b/c=", "send SelriVoHandler WebCall_is_development 0");
-			tGame.Run("click MenuPlayButton", "wait 1.5", "key Space", "wait 1");
+			StartRound(tGame);
 			SelriVoScript.SendAchievement(5);
 			tGame.WaitFor(() => Count(tGame.Output, "Error in sending achievement") >= 3);
 			// Exactly three error lines for one failed achievement: the loop above waits for at
@@ -164,4 +159,32 @@
 		for (int i = aText.IndexOf(aPart); i >= 0; i = aText.IndexOf(aPart, i + 1)) tCount++;
 		return tCount;
 	}
+
+	/// <summary>
+	/// Starts a round from the menu: clicks play, waits 1.5 s, presses Space and waits 1 s more.
+	/// </summary>
+	static void StartRound(Game aGame)
+	{
+		aGame.Run("click MenuPlayButton", "wait 1.5", "key Space", "wait 1");
+	}
+
+	/// <summary>
+	/// Clicks aButton and checks that it shows leaderboard 1 with a ScreenButton on screen. Then
+	/// clicks ScreenButton and checks that the screen panel is closed again.
+	/// </summary>
+	static void CheckLeaderboard(Game aGame, string aButton)
+	{
+		Assert.Contains("MiniclipManager: show leaderboard 1 (Highscore)", aGame.Run("click " + aButton));
+		Assert.Contains("sprite: ScreenButton", aGame.Screen());
+		aGame.Run("click ScreenButton");
+		Assert.False(Scripts.interfaceScript.screenPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// The language the Localization object uses at the moment of the call.
+	/// </summary>
+	static string CurrentLanguage()
+	{
+		return GameObject.Find("Localization").GetComponent<Localization>().currentLanguage;
+	}
 }
